The clipboard history treats every entry alike. A snippet that someone pastes all day drops off the end once enough newer copies arrive, and clearing the history wipes it together with the clutter.

Let an entry be pinned and unpinned, and let the interface find out whether an entry is pinned and when that changes. Pinned entries should not count towards the limit or be dropped for it, should survive clearing, and should stay pinned when the same text is copied again. Removing a single entry must still work on pinned ones. With nothing pinned, the history should behave as it does today.

The history has a single rule for what stays: recency. When a copy is recorded, it goes in at index 0 and the loop after it removes from the end while `Items.Count` is above `MaxItems`, which is 50. `Clear` is a plain `Items.Clear()`. Neither has any notion of an entry that matters more than the rest, so the only way to keep a snippet is to copy it again before 50 other things push it out, and never to clear.

I need a place to keep the pinned state. A flag on `ClipboardItem` looks natural, but that would spread a rule about this history into the model. Eviction, clearing and the replacement of repeated text are all decided here, so I keep a private `HashSet<ClipboardItem>` called `_pinned` beside the other fields. It uses the default equality, the same notion that `Items.Remove` works with, so the two collections agree on what the same entry is. The pins live exactly as long as this object does; I add no storage for them.

The next question is whether pinned entries count towards the 50. If they did, someone with 50 pins would see each new copy inserted and then immediately evicted, since it would be the only entry that may go, and `ItemAdded` would announce something already gone from `Items`. So I apply the limit to the unpinned entries only. The newest entry sits at index 0 and trimming starts from the oldest end, so a fresh copy is never the victim. The price is that the list can grow past 50, but only by as many entries as the user has deliberately pinned. The header comment promises at most 50, so it has to be reworded.

Take a list of 50 entries whose oldest, at index 49, is the text "addr", and then copy "new". Today the list reaches 51, the loop runs once and "addr" is removed from index 50. With "addr" pinned, the new code counts 50 unpinned entries, which is not above the limit, and removes nothing, leaving 51 in total. One more distinct copy makes 51 unpinned entries; the walk starts at "addr", skips it, and drops the entry just before it. The total stays at 51 and "addr" is still there.

Repeated text is the case that is easy to miss. When the same text is copied again, the old entry is removed and a new `ClipboardItem` takes its place at the top. If the pin stayed with the old object, copying a pinned "addr" again would quietly unpin it, and that is precisely the text people copy most. So when the replaced entry was pinned, the pin moves to the new one. I do that before `Items.Insert`, so anything reacting to the collection change, or later to `ItemAdded`, already gets the right answer from `IsPinned`. The match compares text only, so a file list copied again still gets a second entry as before, and the pin stays on the first.

Trimming and clearing turn out to be the same operation with different numbers, so one helper, `TrimUnpinned`, serves both: it removes the oldest unpinned entries until a given number is left. Recording passes `MaxItems`. `Clear` passes 0 when there are pins, and otherwise still calls `Items.Clear()`, so with nothing pinned observers get the single reset they get now. With pins present they get one removal per entry instead, which a bound list should handle. I leave the signature of `Clear` alone so that existing callers compile and behave as before.

`Remove` stays the explicit way out: it drops the pin and the entry together, pinned or not. Otherwise a pinned entry could only go after being unpinned first, which would be a surprise for whatever calls it today. Forgetting the pin there also keeps the set from holding on to entries that have left the history.

`SetPinned` refuses to pin an entry that is no longer in `Items`, because a click may arrive just after the entry has been evicted. It raises `PinnedChanged` only when the state really changes. Unpinning deliberately does not trim at once. If the entry is the oldest one, immediate trimming could make it vanish under the pointer, and an accidental click could not be undone. The next recorded copy applies the limit instead, and the header says so.

`Items` is public, so other code could take entries out of it directly and leave a stale pin behind. For that reason the helper counts the unpinned entries in the list itself rather than subtracting `_pinned.Count`, and a stale pin cannot distort the limit. The service hub creates the watcher with no arguments, sets `Enabled` from the settings and disposes it; none of that is affected. The interface still has to offer the pin action.

Tests should pin down that a pinned oldest entry survives further copies while the oldest unpinned one goes, that `Clear` leaves only the pinned entries in their order, and that copying a pinned text again yields one pinned entry at the top. They should also check that `Remove` takes out a pinned entry, that pinning an entry outside the list does nothing and raises no event, and that without pins the list stops at 50 and clears completely. The recording cases need a real clipboard on an STA thread, so they are probably the more awkward ones to set up.

@@ -1,5 +1,8 @@
 /*
- * Keeps a history of what was copied (text and file lists, newest first, at most 50 entries).
+ * Keeps a history of what was copied (text and file lists, newest first, at most 50 entries
+ * besides the pinned ones). Pinning does not change the order. Pinned entries are never dropped
+ * for the limit and survive Clear; Remove takes them out like any other. The limit is applied
+ * when a copy is recorded, so an entry that was just unpinned stays until the next one.
  * The window registers itself as a clipboard format listener through Attach and calls
  * OnClipboardUpdate on WM_CLIPBOARDUPDATE. A copy made from the history itself is not recorded
  * again. While Enabled is false nothing is recorded.
@@ -17,11 +20,15 @@
 
     private IntPtr _hwnd;
     private bool _ignoreNext;
+    private readonly HashSet<ClipboardItem> _pinned = new();
 
     public ObservableCollection<ClipboardItem> Items { get; } = new();
     public bool Enabled { get; set; } = true;
 
     public event Action<ClipboardItem>? ItemAdded;
+
+    // Raised by SetPinned only; an entry that leaves the history does not report its pin.
+    public event Action<ClipboardItem>? PinnedChanged;
 
     public void Attach(IntPtr hwnd)
     {
@@ -52,9 +59,14 @@
 
         // The same text copied again moves to the top instead of standing twice.
         var same = Items.FirstOrDefault(i => i.Text is not null && i.Text == item.Text);
-        if (same is not null) Items.Remove(same);
+        if (same is not null)
+        {
+            Items.Remove(same);
+            // The new entry takes over the pin before anyone sees it in the list.
+            if (_pinned.Remove(same)) _pinned.Add(item);
+        }
         Items.Insert(0, item);
-        while (Items.Count > MaxItems) Items.RemoveAt(Items.Count - 1);
+        TrimUnpinned(MaxItems);
         ItemAdded?.Invoke(item);
     }
 
@@ -77,14 +89,45 @@
         catch (ExternalException) { _ignoreNext = false; }
     }
 
-    public void Remove(ClipboardItem item) => Items.Remove(item);
+    public bool IsPinned(ClipboardItem item) => _pinned.Contains(item);
 
-    public void Clear() => Items.Clear();
+    public void SetPinned(ClipboardItem item, bool pinned)
+    {
+        // Only an entry that is still in the history can be pinned.
+        if (pinned && !Items.Contains(item)) return;
+        var changed = pinned ? _pinned.Add(item) : _pinned.Remove(item);
+        if (changed) PinnedChanged?.Invoke(item);
+    }
+
+    public void Remove(ClipboardItem item)
+    {
+        _pinned.Remove(item);
+        Items.Remove(item);
+    }
+
+    // Empties the history except for the pinned entries.
+    public void Clear()
+    {
+        if (_pinned.Count == 0) Items.Clear();
+        else TrimUnpinned(0);
+    }
 
     public void Dispose()
     {
         if (_hwnd != IntPtr.Zero) RemoveClipboardFormatListener(_hwnd);
         _hwnd = IntPtr.Zero;
+    }
+
+    // Drops the oldest unpinned entries until at most "keep" of them are left.
+    private void TrimUnpinned(int keep)
+    {
+        var unpinned = Items.Count(entry => !_pinned.Contains(entry));
+        for (var i = Items.Count - 1; i >= 0 && unpinned > keep; i--)
+        {
+            if (_pinned.Contains(Items[i])) continue;
+            Items.RemoveAt(i);
+            unpinned--;
+        }
     }
 
     [DllImport("user32.dll", SetLastError = true)]
